One faulty record can cost MiTAI queues that have nothing to do with it. A voice node with a null FKComputerName aborts the whole queue load. Nodes handled before it are already marked as loaded, so later passes skip them although their queues never reached the caller. Likewise, a queue row that throws ends the load for its node and leaves a half-read queue in the result. A faulty node or queue row should be logged and cost only itself. After a failed pass, nothing from that pass may count as loaded, so the next pass can recover.

LoadNodesUsingLocalYourSiteDS returns only the queues that it loads during the current call, and it skips nodes that are already marked AreQueuesLoaded. That contract is sound only if the mark means that the caller really received the queues. At present the mark is set inside the node loop, right after the result of LoadQueues is merged into the local Queues dictionary. The dictionary is not returned until the loop has finished, so an exception between those two moments breaks the contract.

The clearest way to get there is a voice node with a null FKComputerName. The branch for that case logs an error and throws InvalidOperationException, and the outer catch logs it again and rethrows. The queues collected for earlier nodes are discarded with the dictionary, but those nodes stay marked. The next pass skips them and runs into the same bad node again, so nodes behind it are never reached either.

The shared areAllQueuesLoaded flag has the same weakness. It is set to true at the start of the pass and cleared only when a particular node cannot be loaded. If the pass throws, the flag can therefore still say that everything is loaded although the caller got nothing. Whatever decides on another pass probably reads this flag, so a stale true may also suppress the retry that would repair the situation.

Take three online nodes on this machine: node 7 with dialables 5000 and 5001, node 8 with a null FKComputerName, and node 9 with dialable 6000. Under the present lines the first pass merges two queues for node 7, marks node 7, and throws at node 8. The caller receives an exception, areAllQueuesLoaded is true, and node 9 is untouched. A second pass skips node 7 and throws at node 8 again, so none of the three queues ever arrives.

With the new behaviour the same pass loads node 7, logs the existing null FKComputerName message for node 8, and goes on to node 9. The caller receives all three queues, nodes 7 and 9 are marked, and areAllQueuesLoaded is false. I clear the flag for node 8 because it is unknown which computer the node belongs to, so the pass cannot claim to be complete. The cost is that the error is logged on every pass until the configuration is repaired, which seems right for a fault that needs an administrator.

Skipping node 8 is not enough on its own, because other things in the loop can throw as well, such as reading a null column from a typed row. I therefore collect the loaded call-control nodes in a local list and set AreQueuesLoaded on them only after the loop has walked every row. If anything throws before that point, none of the nodes from this pass is marked, and the next pass reads them again. The catch block also sets areAllQueuesLoaded to false before it rethrows. That covers the precondition failures too, which is correct because such a pass has loaded nothing.

An alternative is to return the partial dictionary from the catch block instead of rethrowing. I decide against it because the summary promises callers an exception rather than a partial dictionary, and an unexpected failure should stay visible to them. Clearing the marks again inside the catch block would also work, but it still needs a list of the touched nodes, and it would show them as loaded in the meantime. Deferring the mark is simpler.

Moving the mark has one consequence inside the loop. The check after the online branch tests AreQueuesLoaded to find out whether the node was loaded a moment earlier, and with the deferred mark it would report every online node as a failure. An else on the ConnectionState test says the same thing directly: an online node is collected, and any other state makes the pass incomplete and requests the diagnostic log. The comment that points to the check has to follow.

LoadQueues has a smaller version of the same problem. Its try surrounds the whole row loop, so the first row that throws prevents the rest from being read. The queue is also stored in the dictionary before LoadAttributes runs, so the failing queue stays in the result with whatever attributes it had received. If node 7 has rows 5000, 5001 and 5002 and LoadAttributes throws for 5001, the present result holds a complete 5000 and a half-read 5001, and 5002 is missing.

I put a try around each row and store the queue only after LoadAttributes has succeeded. The same input then gives complete queues for 5000 and 5002, and one error entry that names the key of 5001 and the node. If the exception comes before the key can be built, the name in that entry is empty, but the exception text is still there. The outer catch remains for a failure while the rows themselves are being read, and in that case the method still logs and returns an empty dictionary.

A node with one bad queue row is still marked as loaded, so a later pass does not retry that row. Leaving the node unmarked would hand its good queues to the caller again on every pass, and replacing live MitaiQueue objects probably loses their state. Holding back all queues of the node until every row is readable would be worse than today. Logging the bad row and keeping the others is the least harmful choice. Signatures do not change, and ServiceBusProvider still resolves the handler from the kernel without arguments.

Tests should pin down the three-node case, including the flag and the marks on nodes 7 and 9. A second test should make a later node throw unexpectedly, then check that the exception still reaches the caller, that no node from that pass is marked, that areAllQueuesLoaded is false, and that a following clean pass returns every queue. A third should let the middle of three queue rows fail and expect exactly the other two. An offline node should still make the pass incomplete while its neighbours load.

@@ -74,8 +74,10 @@
         /// <summary>
         /// Returns only the queues loaded during this call, because nodes already marked
         /// AreQueuesLoaded are skipped. Repeated calls therefore pick up nodes that have come
-        /// online since the last pass. Unlike LoadQueues, this method rethrows any exception after
-        /// logging it, so callers get an exception rather than a partial dictionary.
+        /// online since the last pass. A voice node without a computer reference is logged and
+        /// skipped, and the pass then counts as incomplete. Unlike LoadQueues, this method rethrows
+        /// any exception after logging it, so callers get an exception rather than a partial
+        /// dictionary. No node is marked as loaded by such a pass, so the next one can retry.
         /// </summary>
         private Dictionary<string, MitaiQueue> LoadNodesUsingLocalYourSiteDS()
         {
@@ -100,8 +102,11 @@
                 }
 
                 int mitaiCallControlNodeCount = 0;
-                // Reset at the start of each pass; any local voice node that cannot be loaded
-                // clears it again.
+                // Nodes whose queues were collected in this pass. They are marked as loaded only
+                // after the loop, because an exception discards the collected queues.
+                var loadedNodes = new List<MitaiCallControlNode>();
+                // Reset at the start of each pass; a local voice node that cannot be loaded, a
+                // voice node without a computer reference or an exception clears it again.
                 areAllQueuesLoaded = true;
                 foreach (Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_NodeRow nodeRow in Controller.Instance.DSYourSite.tblEnterpriseConfig_Node)
                     if (!nodeRow.IPAddress.Contains("0.0.0.0")) //must have a valid IP address for check below to work each iteration
@@ -141,8 +146,8 @@
                                                 if (!mitaiCallControlNode.AreQueuesLoaded)
                                                 {
                                                     // Only online nodes load their queues. An offline
-                                                    // node keeps AreQueuesLoaded false, and the check
-                                                    // below turns that into an incomplete pass and an
+                                                    // node keeps AreQueuesLoaded false, and the else
+                                                    // branch turns that into an incomplete pass and an
                                                     // error log.
                                                     if (mitaiCallControlNode.ConnectionState == CallControlConnectionState.Online)
                                                     {
@@ -151,12 +156,11 @@
                                                         // match.
                                                         foreach (var mitaiQueue in LoadQueues(nodeRow))
                                                             Queues[mitaiQueue.Key] = mitaiQueue.Value;
-                                                        // Set even when LoadQueues returned nothing or
+                                                        // Added even when LoadQueues returned nothing or
                                                         // logged an error, so later passes skip this node.
-                                                        mitaiCallControlNode.AreQueuesLoaded = true;
+                                                        loadedNodes.Add(mitaiCallControlNode);
                                                     }
-
-                                                    if (!mitaiCallControlNode.AreQueuesLoaded)
+                                                    else
                                                     {
                                                         areAllQueuesLoaded = false;
                                                         shouldLog = true;
@@ -199,12 +203,11 @@
                                 }
                                 else
                                 {
-                                    // A voice node with no computer reference aborts the whole
-                                    // pass. The exception is rethrown by the outer catch, so
-                                    // queues collected for earlier nodes are not returned.
-                                    string logStatement = string.Format("Node {0} ({1}) has a null FKComputerName; please review system configuration", nodeRow.NodeID, nodeRow.Name);
-                                    Logger.Log(this, Level.Error, logStatement);
-                                    throw new InvalidOperationException(logStatement);
+                                    // Without a computer reference it is unknown whether this
+                                    // voice node is hosted here. Only this node is skipped; the
+                                    // pass is incomplete until the configuration is repaired.
+                                    areAllQueuesLoaded = false;
+                                    Logger.Log(this, Level.Error, "Node {0} ({1}) has a null FKComputerName; please review system configuration", nodeRow.NodeID, nodeRow.Name);
                                 }
                             }
                         }
@@ -213,9 +216,15 @@
                 // Counts local voice nodes that passed the checks, whether or not their queues
                 // were loaded.
                 Logger.Log(this, Level.Info, "Detected {0} MiTAI nodes", mitaiCallControlNodeCount);
-            }
-            catch (Exception ex)
-            {
+
+                // Every row has been walked, so the collected queues now reach the caller.
+                foreach (var loadedNode in loadedNodes)
+                    loadedNode.AreQueuesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The caller receives no queues from this pass, so it must not count as complete.
+                areAllQueuesLoaded = false;
                 Logger.Log(this, Level.Error, "Error Loading Nodes using local DSYoursite: {0}", ex);
                 throw;
             }
@@ -247,8 +256,9 @@
         /// <summary>
         /// Rechecks the node because LoadNodesUsingLocalYourSiteDS filters only by voice media: a
         /// voice node that is not interactive yields an empty dictionary here. Only active,
-        /// real-time ACD queue rows are kept. An exception is logged and the queues gathered so far
-        /// are returned; rows after the failing one are not processed.
+        /// real-time ACD queue rows are kept. A row that throws is logged and left out, and the
+        /// remaining rows are still processed. An exception while the rows are being read is logged
+        /// and gives an empty dictionary.
         /// </summary>
         protected Dictionary<string, MitaiQueue> LoadQueues(Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_NodeRow row)
         {
@@ -261,15 +271,23 @@
 
                     foreach (var queueRow in queueRows)
                     {
-                        if (queueRow.isActive && queueRow.IsRealTime && queueRow.QueueType == (int) DeviceClass.Acd)
-                        {
-                            var queueKey = MakeQueueKey(row.NodeID, queueRow.Dialable);
-                            var queue = new MitaiQueue(row.NodeID);
-                            // The queue is stored before LoadAttributes runs, so a queue whose
-                            // attribute load throws remains in the returned dictionary.
-                            Queues[queueKey] = queue;
-
-                            queue.LoadAttributes(queueRow);
+                        // Stays empty in the error log if the row fails before its key is built.
+                        string queueKey = string.Empty;
+                        try
+                        {
+                            if (queueRow.isActive && queueRow.IsRealTime && queueRow.QueueType == (int) DeviceClass.Acd)
+                            {
+                                queueKey = MakeQueueKey(row.NodeID, queueRow.Dialable);
+                                var queue = new MitaiQueue(row.NodeID);
+                                queue.LoadAttributes(queueRow);
+                                // Stored only after LoadAttributes has succeeded, so a half-read
+                                // queue never reaches the caller.
+                                Queues[queueKey] = queue;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(this, Level.Error, "MiTAINode LoadQueues skipped queue [{0}] on node {1}: {2}", queueKey, row.NodeID, ex);
                         }
                     }
                 }
